The cutting order tests check that an approved bill refuses deleting a line, but nothing checks what else stays locked. Repricing a line after approval and deleting lines or the whole bill after posting are never tried. A gap in those guards would change totals on a settled cutting order without any test noticing. The suite should pin down that these changes are refused and the data stays intact.

Today the state checks run through CQ, with CQ2 and an unknown id used only for the no-lines and nonexistent-bill refusals. Once it is approved, the test tries a single change, `sub.del` on CQL1, and expects "单据已审核或已登账，不允许此操作！". After that it goes on to posting, the reference block and reversal, and no other change is attempted on the locked bill. The file comment promises add, edit, line, delete and status checks. What a locked bill should refuse is covered by that one call.

The cases that matter most for a cutting order are the ones that move money or pieces: `sub.edit` with a new price, `sub.del` after posting rather than only after approval, and `item.del` of the whole header. The line operations share the "单据已审核或已登账" guard wording. So I expect `sub.edit` to return the same `MessageInfo`, and I assert that text. `item.del` probably goes through a different check whose wording I should not guess. For it I only require that the call fails (`ok: false`) and that the header and its lines are still there afterwards. That pins the outcome without tying the test to a message.

I could keep extending `StateRules`, but that test already walks through approval, posting, reversal and the u_make block. Adding more steps there would make a failure harder to place. A separate fact on its own bill, CL, keeps the locking rules apart and avoids sharing state with CQ. I use the `Fill` helper as the other tests do. Its line ids follow the code + "L1"/"L2" pattern seen with CSL1 and CQL1. `Fill` yields 5 + 4 = 9 pieces at 90 each, which gives a starting `spsums` of 9 × 90 = 810.

Example values: without the guard, the `sub.edit` call from `LinesAndTotals` (s_price 50 on line 2) would drop `spsums` to 5 × 90 + 4 × 50 = 650. With it refused, the header must still read 810. After posting, a refused `sub.del` on CLL1 leaves `znums` at 9 instead of the 4 the unlocked case shows. A refused `item.del` leaves rows in u_planskedsub for code 'CL', where the unlocked `DelAndBatchDel` case finds none.

I also extend the file's opening comment so it names these locking checks alongside the others. No existing assertion is touched or loosened. The new fact only adds coverage.

@@ -1,6 +1,7 @@
 /*
  * Drives the cutting order service through one shared Bill bound to the business.producecc. prefix
- * and the u_plansked table. Besides the usual add, edit, line, delete and status checks, it
+ * and the u_plansked table. Besides the usual add, edit, line, delete and status checks, and a
+ * check that an approved or posted bill refuses repricing, line deletes and its own deletion, it
  * confirms that cutting orders are registered in s_formbill with the NS_PLANSKED form type, both
  * when added directly and when built from a posted production order. Building from an order also
  * writes a reference row in s_formref and stops the order's posting from being reversed. A
@@ -103,6 +104,22 @@
         }
 
         [Fact]
+        public void LockedSkedRefusesChanges()
+        {
+            bill.Fill("CL");
+            bill.States("CL", 1);
+            // After approval a line cannot be repriced either, and the totals stay 9 × 90 = 810.
+            Assert.Equal("单据已审核或已登账，不允许此操作！", (string)bill.Call("sub.edit", new { id = "CLL2", code = "CL", x_price = 100, discount = 0.5, s_price = 50, j_price = 100, j_cost = 40 }, ok: false)["MessageInfo"]);
+            Assert.Equal(9 * 90m, bill.Header("CL").GetDecimal("spsums"));
+            bill.States("CL", 2);
+            // Once posted, deleting a line or the whole bill is refused and every piece stays.
+            Assert.Equal("单据已审核或已登账，不允许此操作！", (string)bill.Call("sub.del", new { id = "CLL1", code = "CL" }, ok: false)["MessageInfo"]);
+            bill.Call("item.del", new { id = "CL" }, ok: false);
+            Assert.Equal(9, bill.Header("CL").GetInt32("znums"));
+            Assert.False(Db.Row("SELECT * FROM u_planskedsub WHERE code = 'CL'").IsEmpty());
+        }
+
+        [Fact]
         public void SkedFromAPostedOrder()
         {
             // Production order CM: CML1 with 2 + 3 pieces and CML2 with 4.
